The script record carries its script object as bare JSON and only publishes the names of the entries. Whoever needs the source, the draft or the compiled result has to check for null, index by key and cast, and has to remember that the compiled script, its declaration and its source map belong together. Replacing the source by hand easily leaves a stale compiled script beside it. The record itself should offer typed reading of every entry, and consistent writing of source, draft and compiled result. Existing key names, stored JSON and direct use of the script object must keep working.

The record treats its script object as an opaque value. The scriptObject property hands out a nullable JObject and takes one back, and the only help it gives with the contents is a set of string constants: source, editorStrictnessLevel, compiledScript, compiledScriptDeclaration, compiledScriptSourcemap and sourceDraft. The knowledge of what those entries mean, which of them go together and what type each one has lives in a comment and in whatever code happens to touch the object.

That has a cost on the reading side already. The configuration handler tests scriptObject for null, indexes it with the key constants, casts each entry to string, and uses TryGetValue on the compiled script key to find out whether a compiled script came along. Any further piece of code that wants the same facts has to repeat those steps and get every one of them right.

The writing side is where it can go wrong quietly. Take a script object holding a source of "a();" and a compiledScript of "a();". Setting the source entry to "b();" through the JObject today gives an object whose source is "b();" and whose compiledScript is still "a();". Nothing in the record objects, because the record does not know that the second value is derived from the first. A leftover sourceDraft has the same problem: it survives next to a source that has since replaced it.

So I want the record to own this. It gets methods that read the source, the draft, the strictness level entry and the compiled result, and methods that write the source, the draft and the compiled result. The JSON stays the single place where the data is kept; the methods are a typed way in and hold no copy of their own, so direct access and the methods can never disagree.

I use methods rather than properties on purpose. This class is described through Metadata attributes on its properties, and the configuration code probably walks those properties by reflection; the record is perhaps serialised as well. An extra public property might then turn up as a field or as another value in the output. A method avoids that question entirely, and it also tells the reader that the value is looked up in the JSON on each call.

The three compiled entries deserve a small type of their own, CompiledScriptOutput, with the code, the declaration and the source map. Three separate getters would let a caller fetch the code and forget the source map, and three setters would let it update one and leave the other two from an earlier compilation. Passing them as one object makes the group visible. I write it as a plain sealed class with get-only properties instead of a record, since that asks nothing of the target framework.

Reading should give exactly what the casts give now. GetScriptObjectText casts the entry to string just as a caller does, so a missing entry and a JSON null both come back as null, and an entry that is an object or array still fails in the cast as before. The one difference is a null script object: indexing that directly throws a NullReferenceException, whereas the new readers return null. For an object of {"source":"a();"}, GetScriptSource returns "a();", GetScriptSourceDraft returns null and GetCompiledScript returns null.

Presence of a compiled script needs care, because the handler decides by whether the key exists and not by whether its value is non-null. I keep that meaning: HasCompiledScript uses TryGetValue on the same key. For {"compiledScript":null} it is therefore true, and GetCompiledScript returns an output whose Code is null. Treating JSON null as absent might look tidier, but then the record and the handler would answer the same question differently.

For the editor there is one more obvious question: which text should be opened. GetEditableScriptSource answers it with the draft if there is one and the source otherwise. I test for null and not for an empty string, because somebody who has cleared the text and kept that as a draft has made a choice. With source "a();" and draft "" the result is "", and without a draft entry it is "a();".

SetScriptSource is the method that fixes the stale state. It stores the text, drops the draft, and drops the three compiled entries when the text differs from what was stored. In the earlier example, storing "b();" leaves {"source":"b();"} and HasCompiledScript turns false. If the same "a();" is stored again, the compiled entries stay, since they still belong to that text. The comparison has to happen before the new value is written, otherwise it would always find the two equal.

There is an order to respect, then: the source first, the compiled result after it. Calling SetCompiledScript and then SetScriptSource with a new text would discard the result just stored. I say so in a comment at the method. It also matters for saving, because for an update the handler has a branch that depends on the compiled script key being there; a source stored without a compiled result will not satisfy that condition. That is the honest state of the record, but whoever moves the handler onto these methods still has to check that it is what saving wants.

The writers work on the existing JObject in place and create one only if the property is null. Replacing the object with a modified clone would be the alternative, but it would detach anybody who already holds the reference, and unknown entries would have to be carried over. Working in place keeps entries this class does not name. The consequence is that a holder of the same JObject sees the change, which is already so for anyone who writes through the property today. Setting the draft to null removes its entry and does not create an object just to hold nothing.

The strictness level entry gets a reader only. The record also has an editor strictness field of its own, and how the two are meant to relate is not something I can settle from here, so I neither merge them nor let one overwrite the other. The reader returns a nullable int, so a missing entry stays distinguishable from level 0. The public key constants, their values and the scriptObject property with its metadata remain as they are, which means the handler compiles and behaves as it does now. The comments on the keys and on the property should point to the methods.

Tests should pin down the transitions more than the plain reads: a changed source clears the draft and all three compiled entries, an unchanged one clears only the draft, and an unrelated entry survives both. Then the null cases: every reader on a record without a script object, SetScriptSourceDraft(null) leaving scriptObject null, and SetScriptSource creating it. Last, a round trip of CompiledScriptOutput with a null source map, checking that an older source map does not linger, and the {"compiledScript":null} case so that presence keeps its meaning.

@@ -6,6 +6,8 @@
  * dialog and a Script Editor dialog. Each property's ActionRestriction names the action keys under
  * which it appears. The general fields list null alongside edit, scriptObject is tied to the
  * script action and scriptLog to log.
+ * The entries inside the script object are read and written through methods, which carry no Metadata
+ * and keep no copy: the JSON object stays the only place where the values are held.
  */
 using Codabix.Handlers.Configuration;
 using Codabix.Handlers.Configuration.DbConfig;
@@ -30,13 +32,22 @@
     public const string ActionScriptEditor = "script";
 
     // Key names for entries of the scriptObject JSON: the source, its draft, the editor strictness
-    // level, and the compiled script with its declaration and source map.
+    // level, and the compiled script with its declaration and source map. Code that holds a Script
+    // can use the methods that follow the scriptObject property instead of indexing by these keys.
     public const string scriptObjectSourceKey = "source";
     public const string scriptObjectEditorStrictnessLevelKey = "editorStrictnessLevel";
     public const string scriptObjectCompiledScriptKey = "compiledScript";
     public const string scriptObjectCompiledScriptDeclarationKey = "compiledScriptDeclaration";
     public const string scriptObjectCompiledScriptSourceMapKey = "compiledScriptSourcemap";
     public const string scriptObjectSourceDraftKey = "sourceDraft";
+
+    // The entries that are derived from the source and become stale together when it changes.
+    private static readonly string[] compiledScriptKeys =
+    {
+        scriptObjectCompiledScriptKey,
+        scriptObjectCompiledScriptDeclarationKey,
+        scriptObjectCompiledScriptSourceMapKey
+    };
 
     private int _scriptTemplateId;
     private string _name = string.Empty;
@@ -51,6 +62,24 @@
 
     public Script() { }
 
+    // The result of one compilation. The three parts are read and stored together so that they
+    // cannot stem from different versions of the source.
+    public sealed class CompiledScriptOutput
+    {
+        public CompiledScriptOutput(string? code, string? declaration, string? sourceMap)
+        {
+            Code = code;
+            Declaration = declaration;
+            SourceMap = sourceMap;
+        }
+
+        public string? Code { get; }
+
+        public string? Declaration { get; }
+
+        public string? SourceMap { get; }
+    }
+
     public const string DatasourceName = nameof(Script);
 
     [Metadata(
@@ -163,10 +192,78 @@
     public JObject? scriptObject
     {
         // Holds the JSON object whose entries the scriptObject key constants name. It may be null,
-        // and it is offered only under the script action.
+        // and it is offered only under the script action. The methods below read and change this
+        // same object in place.
         get => _scriptObject;
         set => _scriptObject = value;
     }
+
+    // The readers return null when there is no script object, no such entry, or a JSON null.
+    public string? GetScriptSource() => GetScriptObjectText(scriptObjectSourceKey);
+
+    public string? GetScriptSourceDraft() => GetScriptObjectText(scriptObjectSourceDraftKey);
+
+    // The text to open in the editor: the draft if there is one, even an empty one, otherwise the
+    // source.
+    public string? GetEditableScriptSource() => GetScriptSourceDraft() ?? GetScriptSource();
+
+    // Reads the entry of the script object, not the editorstrictness property.
+    public int? GetScriptObjectEditorStrictnessLevel() =>
+        (int?)_scriptObject?[scriptObjectEditorStrictnessLevelKey];
+
+    // Goes by the presence of the entry, so a compiled script that is a JSON null counts as well.
+    public bool HasCompiledScript() =>
+        _scriptObject?.TryGetValue(scriptObjectCompiledScriptKey, out _) == true;
+
+    public CompiledScriptOutput? GetCompiledScript()
+    {
+        if (!HasCompiledScript())
+            return null;
+
+        return new CompiledScriptOutput(
+            GetScriptObjectText(scriptObjectCompiledScriptKey),
+            GetScriptObjectText(scriptObjectCompiledScriptDeclarationKey),
+            GetScriptObjectText(scriptObjectCompiledScriptSourceMapKey));
+    }
+
+    // Stores the source and drops the draft it replaces. A changed source also drops the compiled
+    // entries, so SetCompiledScript has to be called after this method, not before it.
+    public void SetScriptSource(string source)
+    {
+        bool sourceChanged = source != GetScriptSource();
+
+        JObject content = EnsureScriptObject();
+        content[scriptObjectSourceKey] = source;
+        content.Remove(scriptObjectSourceDraftKey);
+
+        if (sourceChanged)
+        {
+            foreach (string key in compiledScriptKeys)
+                content.Remove(key);
+        }
+    }
+
+    // Stores the draft beside the source. Null discards the draft.
+    public void SetScriptSourceDraft(string? draft)
+    {
+        if (draft == null)
+            _scriptObject?.Remove(scriptObjectSourceDraftKey);
+        else
+            EnsureScriptObject()[scriptObjectSourceDraftKey] = draft;
+    }
+
+    // Always writes all three entries, so that no part of an earlier compilation remains.
+    public void SetCompiledScript(CompiledScriptOutput output)
+    {
+        JObject content = EnsureScriptObject();
+        content[scriptObjectCompiledScriptKey] = output.Code;
+        content[scriptObjectCompiledScriptDeclarationKey] = output.Declaration;
+        content[scriptObjectCompiledScriptSourceMapKey] = output.SourceMap;
+    }
+
+    private string? GetScriptObjectText(string key) => (string?)_scriptObject?[key];
+
+    private JObject EnsureScriptObject() => _scriptObject ??= new JObject();
 
     [Metadata(
         FieldName = "ScriptLog",
